The reporting helpers on the facade base class accept a `distinct` flag and then silently ignore it. They also always ask for every column, so a derived facade cannot request a narrower report. Any report built with `distinct` set to true still returns repeated rows, and callers have no way to limit the columns. Reports should honour the flag, collapsing rows that repeat the same values to their first occurrence. Callers should also be able to name the columns they want, and optionally have distinctness decided by those columns, while existing report calls keep working unchanged.

Today the reporting path is two overloads of `_ReportByCriteria`. The two-argument form forwards to the three-argument form with `distinct` set to false. The three-argument form calls `QueryFacade.FindDataSet(type, criteria, new string[0])` and returns the result directly. Its own comment admits the flag is ignored, and its documentation for `distinct` reads "Not used." A derived facade that asks for a distinct report gets exactly the same `DataSet` as one that does not. Nothing in the class lets a caller pass a column list, even though `FindDataSet` already takes one.

The cause is plain: the flag never reaches any code. `FindDataSet` has no distinct parameter of its own, judging by how it is called here. Its only shaping input is the column array, and this class always hands it an empty one. So distinctness has to be applied here, after the query, or it does not happen at all.

I could try to push distinctness into the query through the `Criteria` object. But the only `Criteria` operation this class uses is `AddNotNull`, and I would be guessing at an API I cannot rely on. Filtering the returned `DataSet` needs only `System.Data`, which the file already imports, and `System.Collections`, which it also imports. It works the same whatever the persistence layer does.

`DataView.ToTable(true, ...)` is another option. It replaces each table with a new one, which would break any relations or constraints the query layer set up between tables in the `DataSet`. It also does not exist on older framework versions that a `ContextBoundObject`-based design may still target. Removing the duplicate rows in place keeps the tables, their schema and their relations intact. It also keeps all the columns of the surviving row, not just the compared ones.

I plan to add two overloads that take a `string[] columns`: one without a distinct flag and one with it. The four-argument form becomes the single place that calls `FindDataSet`. The existing three-argument form forwards to it with an empty column array, so the query it issues is byte-for-byte the call it makes today. The two-argument form still passes false, so it also issues the same call and gets the same rows. A `null` column array is treated as an empty one, so passing `null` reads the same as the overloads without columns. Overload resolution stays unambiguous: `bool` and `string[]` never compete, and a literal `null` can only bind to the array.

For the filtering, one static helper walks every table in the `DataSet`, because a report may come back with more than one table. A second helper does the work for a single table. It first picks the key columns: the requested names that the table actually contains. When none of them match, for instance when the column array is empty, it compares every column. This mirrors SQL `DISTINCT` over the selected columns. If the table carries extra columns beyond the ones asked for, rows that agree on the requested columns collapse to the first one. When only the requested columns come back, the two readings coincide.

Each row then yields a key, and I keep a `Hashtable` of keys already seen. Rows whose key is already present are collected and removed after the scan. That avoids changing `table.Rows` while enumerating it. I remove them with `Rows.Remove` rather than `Delete`, so they leave the table at once and no `AcceptChanges` call is needed. An `AcceptChanges` call would also reset the state of the rows that remain. Rows already in the `Deleted` state are skipped, because reading their values would throw.

For the key I use a small private nested class holding the row's values in the key columns. It compares them element-wise with `object.Equals` and combines their hash codes. A string key built by concatenating `ToString()` results is ambiguous without escaping. It can also make two distinct floating-point values print alike, and it conflates an empty string with `DBNull`. Value equality has none of those problems. `DBNull.Value` equals itself, so two rows that are both null in a key column count as repeats, which matches how `DISTINCT` treats nulls. The hash arithmetic sits in an `unchecked` block so a project built with overflow checking does not throw on large hash values.

One edge case to keep in mind is binary columns. A `byte[]` value compares by reference under `object.Equals`, so two rows with equal but separate byte arrays are not collapsed. Reports over such columns keep those rows, which errs on the side of returning too much rather than silently merging. Column names that the table does not contain are skipped rather than raising. The names given to `FindDataSet` are probably attribute names that the query layer maps to columns, so they may not match the table's column names one for one. Falling back to the whole row in that case is the safe choice.

An example of the difference. Suppose a report returns three rows: (Name "A", Version 1), (Name "A", Version 1) and (Name "B", Version 2). Calling `_ReportByCriteria(type, criteria, true)` today returns all three. With the new filtering it returns two, the first "A" row and the "B" row, in their original order. Calling `_ReportByCriteria(type, criteria, false)` returns all three rows both before and after.

A second example uses `_ReportByCriteria(type, criteria, new string[] { "Name" }, true)`. Say the table comes back with rows (A, 1), (A, 2) and (B, 2), and it still carries a Version column. The result is (A, 1) and (B, 2), because only Name decides. Without the flag, the same call returns all three rows, shaped by whatever `FindDataSet` does with the column list.

Besides the code, the documentation needs care. The "Not used." text for `distinct` on the report overload becomes false and must describe the real behaviour. The comment saying the flag is ignored goes away. The two-argument form gains a remark that duplicates are kept. `_FindDistinctByCriteria` also documents its flag as unused, but it returns business objects, not rows. It is called with true by the application and company facades, so changing it would alter what those callers get. I leave it alone and keep this work to reports. I also group the report methods into a region, like the existing CRUD region, and put the row helpers in their own region at the end of the class.

The existing two- and three-argument signatures keep their names and meaning. No derived facade currently calls the report methods as far as I know, so nothing downstream needs to change. The cache-clearing methods and the CRUD region are untouched.

A test should pin down several things. First, that a distinct report over a table with repeated rows keeps exactly the first occurrence of each and preserves order. Second, that the non-distinct overloads return every row. Third, that nulls in key columns match each other. Fourth, that a column list naming a subset collapses on that subset only. Fifth, that a column name missing from the table falls back to whole-row comparison. Sixth, that a `DataSet` with two tables is filtered per table. The filtering helpers are static and depend only on `System.Data` and `System.Collections`, so they can be exercised with hand-built `DataTable`s without a database.

@@ -100,11 +100,14 @@
             return QueryFacade.GetCount(type, criteria, true);
         }
 
+        #region Reporting Methods
+
         /// <summary>Searches for an qbject or set of objects based on the filter and
         /// returns the data as a <see cref="DataSet"/>.</summary>
         /// <param name="type">The type of business object to look up.</param>
         /// <param name="criteria">Search criteria.</param>
         /// <returns>A collection of objects in a <see cref="DataSet"/> that match the criteria.</returns>
+        /// <remarks>Every matching row is returned; repeated rows are kept.</remarks>
         protected internal DataSet _ReportByCriteria(Type type, Criteria criteria)
         {
             return this._ReportByCriteria(type, criteria, false);
@@ -114,13 +117,47 @@
         /// returns the data as a <see cref="DataSet"/>.</summary>
         /// <param name="type">The type of business object to look up.</param>
         /// <param name="criteria">Search criteria.</param>
-        /// <param name="distinct">Not used.</param>
+        /// <param name="distinct">When true, rows that repeat the same values in every column are
+        /// reduced to their first occurrence.</param>
         /// <returns>A collection of objects in a <see cref="DataSet"/> that match the criteria.</returns>
         protected internal DataSet _ReportByCriteria(Type type, Criteria criteria, bool distinct)
         {
-            // An empty column array is passed in, and the distinct flag is ignored.
-            return QueryFacade.FindDataSet(type, criteria, new string[0]);
-        }
+            return this._ReportByCriteria(type, criteria, new string[0], distinct);
+        }
+
+        /// <summary>Searches for objects based on the filter and returns the listed columns
+        /// as a <see cref="DataSet"/>.</summary>
+        /// <param name="type">The type of business object to look up.</param>
+        /// <param name="criteria">Search criteria.</param>
+        /// <param name="columns">The columns to return; null or an empty array behaves like the
+        /// overloads without columns.</param>
+        /// <returns>A collection of objects in a <see cref="DataSet"/> that match the criteria.</returns>
+        protected internal DataSet _ReportByCriteria(Type type, Criteria criteria, string[] columns)
+        {
+            return this._ReportByCriteria(type, criteria, columns, false);
+        }
+
+        /// <summary>Searches for objects based on the filter and returns the listed columns
+        /// as a <see cref="DataSet"/>.</summary>
+        /// <param name="type">The type of business object to look up.</param>
+        /// <param name="criteria">Search criteria.</param>
+        /// <param name="columns">The columns to return; null or an empty array behaves like the
+        /// overloads without columns.</param>
+        /// <param name="distinct">When true, rows that repeat the same values in the listed columns
+        /// (every column when none of them is found in a table) are reduced to their first occurrence.</param>
+        /// <returns>A collection of objects in a <see cref="DataSet"/> that match the criteria.</returns>
+        protected internal DataSet _ReportByCriteria(Type type, Criteria criteria, string[] columns, bool distinct)
+        {
+            if (columns == null)
+                columns = new string[0];
+
+            DataSet report = QueryFacade.FindDataSet(type, criteria, columns);
+            // The query layer has no distinct option, so repeats are removed from the result.
+            if (distinct && report != null)
+                RemoveDuplicateRows(report, columns);
+            return report;
+        }
+        #endregion
 
         #region CRUD Methods
         /// <summary>Marks an <see cref="EditableObject"/> as deleted.</summary>
@@ -181,5 +218,96 @@
         {
             CallContext.ClearContextCache();
         }
+
+        #region Report Helpers
+        /// <summary>Removes repeated rows from every table of a report, keeping the first occurrence.</summary>
+        /// <param name="report">The <see cref="DataSet"/> to reduce in place.</param>
+        /// <param name="columns">The columns that decide whether two rows repeat.</param>
+        private static void RemoveDuplicateRows(DataSet report, string[] columns)
+        {
+            foreach (DataTable table in report.Tables)
+                RemoveDuplicateRows(table, columns);
+        }
+
+        private static void RemoveDuplicateRows(DataTable table, string[] columns)
+        {
+            DataColumn[] keyColumns = GetKeyColumns(table, columns);
+            Hashtable seen = new Hashtable();
+            ArrayList duplicates = new ArrayList();
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                RowKey key = new RowKey(row, keyColumns);
+                if (seen.ContainsKey(key))
+                    duplicates.Add(row);
+                else
+                    seen.Add(key, null);
+            }
+
+            // Removed after the scan so the row collection is not changed while enumerating it.
+            foreach (DataRow row in duplicates)
+                table.Rows.Remove(row);
+        }
+
+        private static DataColumn[] GetKeyColumns(DataTable table, string[] columns)
+        {
+            ArrayList keyColumns = new ArrayList();
+            foreach (string name in columns)
+            {
+                if (name != null && table.Columns.Contains(name))
+                    keyColumns.Add(table.Columns[name]);
+            }
+
+            // With no usable column names the whole row decides.
+            if (keyColumns.Count == 0)
+            {
+                foreach (DataColumn column in table.Columns)
+                    keyColumns.Add(column);
+            }
+
+            return (DataColumn[])keyColumns.ToArray(typeof(DataColumn));
+        }
+
+        /// <summary>The values of a row in the key columns, compared by value.</summary>
+        private sealed class RowKey
+        {
+            private readonly object[] values;
+
+            public RowKey(DataRow row, DataColumn[] keyColumns)
+            {
+                values = new object[keyColumns.Length];
+                for (int i = 0; i < keyColumns.Length; i++)
+                    values[i] = row[keyColumns[i]];
+            }
+
+            public override bool Equals(object obj)
+            {
+                RowKey other = obj as RowKey;
+                if (other == null || other.values.Length != values.Length)
+                    return false;
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (!object.Equals(values[i], other.values[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (object value in values)
+                        hash = hash * 31 + (value == null ? 0 : value.GetHashCode());
+                    return hash;
+                }
+            }
+        }
+        #endregion
 	}
 }
